Tidy up AccessControlConfig so that each rule in it is written once and is easy to read. Today the two status bar notifications are near-identical methods, the names of the special access levels are literals buried in comparisons, and EnsureAdminHasAllFeaturesEnabled mixes finding the admin level, working out which features it lacks and tracking whether anything changed. That makes a small method slow to check, although it decides what an administrator may do. Behaviour must stay exactly as it is: the same message texts, matching rules, feature order, return values and exceptions.

EnsureAdminHasAllFeaturesEnabled is the hardest part of this class to read, although its job is small. It declares a result flag and a null descriptor, runs a loop whose only purpose is to remember the last descriptor named "Admin", returns early if there was none, and then runs a second loop over a long query that filters the AccessControlledFeature values. Two separate questions, which descriptor to update and what it lacks, share one body and its local variables.

The first loop is a hand-written way of taking the last match. It already filters with Where, so each pass only overwrites adminAccessLevelDescriptor, and the value left at the end is the last matching descriptor or null. LastOrDefault on the same filtered sequence says this directly. I keep the Where call and its == comparison as they are, so a descriptor with a null Name is still skipped, and a null collection still fails inside Where.

The choice between the last and the first match matters. Suppose the collection holds an "Admin" descriptor A, then a "Default" one, then a second "Admin" descriptor B. The present loop sets the variable to A, then to B, and only B receives features. With LastOrDefault the result is also B, and A stays untouched. FirstOrDefault would look just as tidy but would update A instead, so it is not an option.

The second loop can become a private method that takes a descriptor, adds whatever is missing and reports whether it added anything. EnsureAdminHasAllFeaturesEnabled then reduces to a lookup and one return expression: false when no descriptor is found, otherwise the answer of that method. The early return and the outer result flag both disappear, and the && operator guarantees that the method is never called with null.

Take an enum with three values X, Y and Z, and an admin descriptor that has only Y enabled. Today the query yields X, which is appended, skips Y, and yields Z, which is appended, so the features read Y, X, Z and the method returns true. The new loop visits the same values in the order Enum.GetValues gives them, skips Y through the Contains check, and appends X and Z. The features and the return value are the same, and a second call adds nothing and returns false in both versions.

I considered collecting the missing features into a list first and returning whether that list has any elements. That reads well, but it moves every Contains check ahead of the first Add. If the enum ever had two names for one numeric value, Enum.GetValues would return that value twice, and a list built beforehand would add it twice. The present query is lazy, so it checks each value immediately before adding it, and a plain loop with the check inside keeps that property without needing an extra Distinct.

The return value needs care because the caller relies on it. AccessControlManager stores it in a variable named configChanged, so it probably decides whether the configuration is written back to disk. A wrong true would then cause needless saves, and a wrong false would lose the repair. The flag in the new method therefore becomes true only directly after an Add, exactly as result does today.

The two notification methods are the plainest duplication. Each one builds a StatusMsgEventArgs, passes it to StatusBar.SendMessage, and differs from the other only in the wording after "Audio Server: ". One private method that takes the wording and adds the prefix replaces both, and each setter then states its own message. That also puts the text next to the assignment that triggers it, so nobody has to jump to another method to learn what is posted.

The resulting texts have to match character for character. For the mapping setter, the prefix "Audio Server: " followed by "current access level changed OK" gives "Audio Server: current access level changed OK", which is today's string. For the descriptor setter the same prefix goes before "access level details changed OK". The space after the colon belongs to the prefix, so neither caller has to remember it. Both setters still assign the field before they post, so the order of effects does not move either.

The names "Default" and "Admin" are lookup keys: if a descriptor's name does not match one of them exactly, the corresponding method quietly does nothing. At present each name sits inside a comparison in a different method. Declaring both as private constants at the top of the class shows at a glance which level names it depends on. Private constants are not instance state, so I expect no effect on the saved XML, and the values themselves do not change.

The obvious next step would be one shared search for SetRemoteFppDefaultAccessLevel and the admin lookup, since both end up with the last match. I decide against it because the two differ in ways a caller can observe. The default lookup calls Name.Equals, so a null Name throws there, while the admin lookup tolerates it. A null collection raises NullReferenceException from the foreach, but ArgumentNullException from Where.

There is a third difference. The default lookup stores the Id as soon as it meets a match, so if a later descriptor has a null Name, the Guid has already been updated when the exception leaves the method. A search that returns a descriptor first would leave the old Guid in place. None of these cases is likely, but a tidy-up should not settle them silently, so that method only swaps its literal for the constant.

The documentation has to move along with the code. The summary says the method returns false if the admin descriptor is null, and the remark that only the last duplicate is updated lives in a comment beside the loop that goes away. I fold both into the summary, worded in terms of a descriptor named "Admin" not existing. The summary of the new private method carries the point about checking each value right before adding it, since that is the detail someone might later optimise away.

Tests should pin down the behaviour that a rewrite like this could disturb. For the admin method these are an empty collection returning false, duplicate "Admin" descriptors where only the last one changes, a descriptor with a null Name beside a valid admin one, and a partly enabled descriptor that returns true once and false on the second call. For the setters, a test should check both complete message texts, provided the status bar can be observed from a test, which still has to be checked. All public signatures stay the same, so code that uses the class needs no change.

@@ -21,6 +21,13 @@
     /// </summary>
     public class AccessControlConfig : FileSerializableObject<AccessControlConfig>, IXmlDeserializationCallback
     {
+        // Names of the access levels this class looks up. Both are matched case-sensitively.
+        private const string DefaultAccessLevelName = "Default";
+        private const string AdminAccessLevelName = "Admin";
+
+        // Common start of every status bar message posted by this class.
+        private const string StatusMessagePrefix = "Audio Server: ";
+
         private Guid[] m_fppToAccessLevelMapping;
         private ObservableCollection<AccessLevelDescriptor> m_accessLevelDescriptors;
         private Guid m_remoteFppDefaultAccessLevelGuid;
@@ -53,7 +60,7 @@
             set
             {
                 m_fppToAccessLevelMapping = value;
-                FppToAccessLevelMappingUpdatedMessage();
+                PostStatusMessage("current access level changed OK");
             }
         }
 
@@ -67,7 +74,7 @@
             set
             {
                 m_accessLevelDescriptors = value;
-                AccessLevelDescriptorsUpdatedMessage();
+                PostStatusMessage("access level details changed OK");
             }
         }
 
@@ -80,7 +87,7 @@
         {
             foreach (var levelDescriptor in AccessLevelDescriptors)
             {
-                if (levelDescriptor.Name.Equals("Default"))
+                if (levelDescriptor.Name.Equals(DefaultAccessLevelName))
                 {
                     m_remoteFppDefaultAccessLevelGuid = levelDescriptor.Id;
                 }
@@ -92,44 +99,49 @@
             return m_remoteFppDefaultAccessLevelGuid;
         }
 
-        private void FppToAccessLevelMappingUpdatedMessage()
+        /// <summary>
+        /// Posts the given text to the status bar, preceded by the common prefix.
+        /// </summary>
+        private static void PostStatusMessage(string text)
         {
-            StatusBar.SendMessage(new StatusMsgEventArgs("Audio Server: current access level changed OK"));
-        }
-
-        private void AccessLevelDescriptorsUpdatedMessage()
-        {
-            StatusBar.SendMessage(new StatusMsgEventArgs("Audio Server: access level details changed OK"));
+            StatusBar.SendMessage(new StatusMsgEventArgs(StatusMessagePrefix + text));
         }
 
         /// <summary>
         /// This will ensure that the admin column has all features enabled.
         /// 
-        /// If the admin access level descriptor is null it returns false.
+        /// If no descriptor is named "Admin" it changes nothing and returns false. If several are,
+        /// only the last one is updated.
         /// </summary>
         /// <returns>true if the method made any changes back to the admin column, false otherwise.</returns>
         public bool EnsureAdminHasAllFeaturesEnabled()
         {
-            bool result = false;
-            AccessLevelDescriptor adminAccessLevelDescriptor = null;
-            // The loop keeps the last descriptor named "Admin", so with duplicates only that one
-            // is updated.
-            foreach (var d in AccessLevelDescriptors.Where(d => d.Name == "Admin"))
+            AccessLevelDescriptor adminDescriptor = AccessLevelDescriptors
+                .Where(d => d.Name == AdminAccessLevelName)
+                .LastOrDefault();
+            return adminDescriptor != null && EnableMissingFeatures(adminDescriptor);
+        }
+
+        /// <summary>
+        /// Appends every AccessControlledFeature value that the descriptor does not have yet, in
+        /// the order given by Enum.GetValues. Each value is checked right before it is added, so
+        /// no value is appended twice.
+        /// 
+        /// For example, with three enum values and one already enabled, two are appended.
+        /// </summary>
+        /// <returns>true if at least one feature was appended, false otherwise.</returns>
+        private static bool EnableMissingFeatures(AccessLevelDescriptor descriptor)
+        {
+            bool anyAdded = false;
+            foreach (AccessControlledFeature feature in Enum.GetValues(typeof (AccessControlledFeature)))
             {
-                adminAccessLevelDescriptor = d;
+                if (!descriptor.EnabledAccessControlledFeatures.Contains(feature))
+                {
+                    descriptor.EnabledAccessControlledFeatures.Add(feature);
+                    anyAdded = true;
+                }
             }
-            if (adminAccessLevelDescriptor == null)
-            {
-                return false;
-            }
-            // For example, with three enum values and one already enabled, two are appended and
-            // result becomes true.
-            foreach (var feature in Enum.GetValues(typeof (AccessControlledFeature)).Cast<AccessControlledFeature>().Where(feature => !adminAccessLevelDescriptor.EnabledAccessControlledFeatures.Contains(feature)))
-            {
-                adminAccessLevelDescriptor.EnabledAccessControlledFeatures.Add(feature);
-                result = true;
-            }
-            return result;
+            return anyAdded;
         }
 
         /// <summary>
